When several strings are printed side by side on one line, a long string simply runs on into the one next to it, and both become unreadable. It should be possible to give each string its own maximum width, with longer text shortened and visibly marked as cut. Strings without a limit, and everything that prints today, must come out exactly as before.

Each pass of the loop in Draw takes one entry of texts, lets the engine replace its tokens and goes straight on to the switch over aligns[i], which settles the horizontal position. Nothing in between looks at how wide the text has become. The fields hold only texts, aligns and fonts, so a caller has no way to say how much room a string may take. As tokens are replaced at print time, the caller cannot reliably shorten the text beforehand either, because the final length is not known until then.

The limit therefore belongs to this class, applied right after ReplaceTokens and before the switch. That order matters: any alignment that measures the string should probably work with the shortened text, otherwise a right-aligned or centred string would be placed by a width it no longer has. I considered handing DrawString a layout rectangle with ellipsis trimming, but that acts only once the position is fixed, so it would not correct the placement. It would also tie the limit to drawing, whereas the text itself is what has to shrink.

The limits come in through an additional constructor that takes one int per text, parallel to aligns, and chains to the one with a format per text. The program already builds this object from texts, aligns and a single format; that call keeps its meaning, and maxWidths stays null for it, so the new block is skipped. A caller who wants limits passes a format for each string, which suits a line of columns. Zero or a negative value means no limit, so one wide column can be left free while its neighbours are bounded. As with aligns, the array needs an entry for every text.

Suppose a description measures 180 and its column has room for 120. Today it is drawn at its full 180 and covers whatever starts 120 further on. With a limit of 120, characters are taken off the end and three dots put in their place until the result measures 120 or less. A string measuring 90 under the same limit never enters the loop and stays as it is, and so does one measuring exactly 120, because the comparison is strictly greater. Trailing blanks before the dots are dropped, so a cut between two words does not leave a gap.

The extreme case is a limit narrower than the dots themselves. The loop ends once every character has been taken off, and the dots are printed anyway; I prefer that to an empty spot, which would hide that something is missing. Measuring again for each character removed is acceptable for short strings on a printed line. A test should pin down the untouched text at exactly the limit, the shortened text fitting within it, the zero limit leaving a long string whole, and the token being replaced before the width is checked.

@@ -16,6 +16,19 @@
         private String[] texts;
         private int[] aligns;
         private Font[] mFont;
+        // Largest width per text; null when the texts are not limited.
+        private int[] maxWidths;
+
+        /// <summary>
+        /// Limits the width of each text. A text wider than its entry in maxWidths is shortened
+        /// and ends in "..."; an entry of 0 or less leaves the text unlimited. The widths use the
+        /// units of the element bounds, and maxWidths needs at least as many entries as texts.
+        /// </summary>
+        public PrintMultipleText(String[] texts, int[] aligns, int[] formats, int[] maxWidths)
+            : this(texts, aligns, formats)
+        {
+            this.maxWidths = maxWidths;
+        }
 
         /// <summary>
         /// Applies one format to every text, so the font array always has exactly one entry per
@@ -110,6 +123,19 @@
             for (int i = 0; i < texts.Length; i++)
             {
                 String text = engine.ReplaceTokens(texts[i]);
+
+                if (maxWidths != null && maxWidths[i] > 0)
+                {
+                    // Shortened before the alignment, so that the position fits the text that is
+                    // really drawn. If not even one character fits, only the dots remain.
+                    String fullText = text;
+                    for (int cut = 1;
+                        graphics.MeasureString(text, mFont[i]).Width > maxWidths[i] && cut <= fullText.Length;
+                        cut++)
+                    {
+                        text = fullText.Substring(0, fullText.Length - cut).TrimEnd() + "...";
+                    }
+                }
 
                 switch (aligns[i])
                 {
